A ground enemy that is chasing a player gives up on the very first physics step in which that player fails the wall, distance or raycast check. A player who slips behind a crate for an instant, or hovers at the edge of the visibility range, ends the chase at once. Let a state machine choose how long such an enemy keeps going after losing sight, heading for where it last chased the player and starting no attack on someone it can't see. Default behaviour must stay as it is, as must running attacks and giving up immediately when no player is left.

The chase decides everything afresh on each physics step. It points the controller at the closest player's root bone position, then asks three questions: does IsTargetSameSideOfWall report true, is the squared distance above the square of maxDistanceVisibility, and, when rayCastForDetection is on, does the visibility raycast fail. One yes is enough, and unless Attack is active the state moves to TargetLost and returns. Nothing carries over from the previous step, so one bad step weighs as much as a player who has been gone for a long time.

That makes the chase brittle in ordinary play. Take maxDistanceVisibility as 10, the enemy at the origin and the player at 9.9 units on one step and 10.5 on the next. The squares are 98.01 and then 110.25 against a limit of 100, so the second step ends the chase, even if the player would be back at 9.8 on the third. The raycast has the same weakness: a thin obstacle crossing the line for a single step is enough.

What is missing is a little memory: where the enemy last had a good reason to go, and how long it has been without sight. I keep a nullable position, lastChasedPosition, and an accumulated time, outOfSightTime, and let a public giveUpDelay say how much of that time is tolerated. While the time is below the delay, the controller is aimed at the remembered position and the step still ends in base.FixedUpdateState, as a normal chasing step does.

Aiming at the remembered position matters more than it first seems. The simplest version would only postpone TargetLost and leave the controller pointed at the live position, but then the enemy tracks a player through a wall with perfect knowledge. Heading for the last chased spot is what a player expects to see. The existing SetTarget call with the live position stays ahead of the checks, because IsTargetSameSideOfWall belongs to the controller and might read the target it holds; I would rather aim twice on a searching step than alter what that check sees.

The option has to be off by default. The big bug and generic state machines both build this state with a parameterless constructor and keep it in a public field, so a public field on the state fits: they compile as they are, and a machine that wants patience sets the value on its instance. A constructor argument would serve less well, since it does nothing for machines that adjust the instance after creating it. The delay could also sit on the controller beside maxDistanceVisibility, but that means changing another class for something only this chase consults.

With the default of 0, the first step without sight adds one fixed time step and compares it with >= against 0, so TargetLost follows on that same step, as today. A negative value behaves the same way. With a delay of 1 and a fixed step of 0.02, the earlier example changes: at 10.5 units outOfSightTime becomes 0.02, the controller is aimed at the spot 9.9 units away, and the chase goes on. If the player is at 9.8 on the next step, the square is 96.04, the target counts as seen, the time returns to 0 and normal chasing resumes. If the player stays away, TargetLost comes after roughly fifty steps, give or take one for float rounding.

Attacks need care. Today an out-of-sight target falls through to the start-attack distance test only while Attack is active; otherwise the state has already left. If a searching enemy fell through as well, an override of 3 with a player 2 units away behind a wall would give a square of 4 under 9 and start an attack through the wall. So a searching step returns before that test, and the enemy has to see the player again before it can begin a fight.

While Attack is active I keep the present conduct: no transition to TargetLost, live aiming, and execution carrying on to the distance test. Those steps also refresh the remembered position and zero the time. The enemy really is being aimed at the live position during an attack, so when the attack ends with the player hidden, the search should start from there rather than from a spot that is several seconds old. This is why the field is named after the chased position and not the last seen one.

There are two moments when the memory must be dropped. On Enter, the previous chase is over, and a remembered spot could be on the other side of the level. After that reset the position is null, so an enemy that enters the state and finds its target already hidden gives up immediately, whatever the delay, instead of running towards a meaningless origin. The other moment is an attack running while there is no closest player: whoever was being chased is gone, and an unseen newcomer should not inherit that position.

With several players, the memory deliberately isn't tied to one of them. If the closest player changes to another who is also hidden, the time keeps running, because the question is how long the enemy has had nobody worth chasing in front of it. Should the new closest one be visible, the chase simply switches. A visible player who is further away than a hidden one is still ignored, exactly as now; choosing targets by visibility is a separate matter.

The three sight questions move into a private IsOutOfSight with the same order and short-circuiting, so the step reads as a decision about time and not a nested condition. One limit I accept: an enemy that reaches the remembered spot early waits out the rest of the delay there, and how it looks while standing on its target probably depends on the controller's movement. That should be checked in play before large values are chosen.

Tests should pin the default first: one hidden step without Attack gives TargetLost. With a delay set, they should cover a brief loss that recovers and resets the time, a lasting loss that ends in TargetLost, aim held at the remembered position meanwhile, no FightGoNearPlayer for a hidden player in range, and an immediate exit when the target is hidden from the first step after Enter. A case with Attack active throughout should show that a hidden target neither interrupts it nor uses up the delay.

@@ -1,10 +1,12 @@
 /*
  * Chases the closest player each physics step, aiming at its root bone, and decides whether to
- * give up, attack or keep chasing. TargetLost follows when there are no players or no closest one,
- * when IsTargetSameSideOfWall reports true, when the target is beyond maxDistanceVisibility, or
- * when a raycast check fails. A squared distance under the start-attack radius leads to
- * FightGoNearPlayer. Both transitions are suppressed while an Attack state is active. Enter,
- * UpdateState and Exit only defer to the base class.
+ * give up, attack or keep chasing. TargetLost follows at once when there are no players or no
+ * closest one. It also follows when the target has been out of sight for giveUpDelay seconds; until
+ * then the enemy heads for the last position it chased. Out of sight means that
+ * IsTargetSameSideOfWall reports true, that the target is beyond maxDistanceVisibility, or that a
+ * raycast check fails. A squared distance under the start-attack radius leads to FightGoNearPlayer
+ * for a target in sight. Both transitions are suppressed while an Attack state is active. Enter
+ * forgets the previous chase; UpdateState and Exit only defer to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private List<Custom2DController> playersList;
     private AI2DController controller;
 
+    /// <summary>
+    /// Seconds the enemy keeps heading for the last chased position once its target is out of
+    /// sight. Zero gives up on the first physics step without sight.
+    /// </summary>
+    public float giveUpDelay = 0f;
+
+    // Null until a target has been chased since Enter.
+    private Vector3? lastChasedPosition;
+    private float outOfSightTime;
+
     public override void Init()
     {
         controller = StateMachine.controllerAI;
@@ -26,6 +38,8 @@
 
     public override void Enter()
     {
+        lastChasedPosition = null;
+        outOfSightTime = 0f;
         base.Enter();
     }
 
@@ -51,9 +65,11 @@
             return;
         }
         
-        // No closest player while an attack runs: the chase decisions are skipped for this step.
+        // No closest player while an attack runs: the chase decisions are skipped for this step,
+        // and the position of whoever was chased before is no longer worth searching.
         if (!closestController)
         {
+            lastChasedPosition = null;
             base.FixedUpdateState();
             return;
         }
@@ -62,24 +78,25 @@
 
         controller.SetTarget(targetPos);
 
-        //trop loin ou lost of visibility ?
-        if ((controller.IsTargetSameSideOfWall(targetPos)) ||
-            (Vector2.SqrMagnitude(targetPos - controller.transform.position)) >
-            controller.maxDistanceVisibility * controller.maxDistanceVisibility
-            || (controller.rayCastForDetection &&
-                !VisibilityUtility.IsTargetVisible(
-                    targetPos + GlobalParam.GlobalGameParam.entityPositionToCenter,
-                    controller.raycastsOrigin.position, controller.maxDistanceVisibility,
-                    (1 << controller.groundLayer))))
+        // While Attack is active, a lost target does not interrupt it, and execution falls
+        // through to the distance test.
+        if (IsOutOfSight(targetPos) && !StateMachine.IsStateActive("Attack"))
         {
-            // While Attack is active, a lost target does not interrupt it, and execution falls
-            // through to the distance test.
-            if (!StateMachine.IsStateActive("Attack"))
+            outOfSightTime += Time.fixedDeltaTime;
+            if (!lastChasedPosition.HasValue || outOfSightTime >= giveUpDelay)
             {
                 StateMachine.TransitionTo("TargetLost");
                 return;
             }
+
+            // Still searching: the distance test is skipped, so no attack starts on a hidden target.
+            controller.SetTarget(lastChasedPosition.Value);
+            base.FixedUpdateState();
+            return;
         }
+
+        lastChasedPosition = targetPos;
+        outOfSightTime = 0f;
 
         // Distances are compared squared. A negative override selects the global distance; an
         // override of 3 triggers the attack when the squared distance is under 9, that is, closer
@@ -102,6 +119,19 @@
         base.FixedUpdateState();
     }
 
+    //trop loin ou lost of visibility ?
+    private bool IsOutOfSight(Vector3 targetPos)
+    {
+        return controller.IsTargetSameSideOfWall(targetPos) ||
+            Vector2.SqrMagnitude(targetPos - controller.transform.position) >
+            controller.maxDistanceVisibility * controller.maxDistanceVisibility
+            || (controller.rayCastForDetection &&
+                !VisibilityUtility.IsTargetVisible(
+                    targetPos + GlobalParam.GlobalGameParam.entityPositionToCenter,
+                    controller.raycastsOrigin.position, controller.maxDistanceVisibility,
+                    (1 << controller.groundLayer)));
+    }
+
     public override void Exit()
     {
         base.Exit();
